TutorialManager repeats its hint rules in too many places. Which tutorials count as attack tutorials is spelled out separately in CheckAttackTutorial, ShowAttackTipBox and RunTutoral, the two ways of marking a tutorial done carry the same body, and tips and instructions are chosen by bare numbers such as 5, 2 and -1. Adding or changing a tutorial means finding every copy, and missing one leaves the player waiting on a tip that never appears. Rework the class so each rule is stated once and the numbers are readable. Players and calling code should notice no difference.

The class has one simple idea in it: a tutorial either shows an instruction and is finished, or it is waited on with a tip until something ends it. The code states that idea many times over. RunTutoral writes out the same two statements for each instruction and another two for each movement tip, and the attack tutorials are listed by name in three different methods.

The list of attack tutorials is the part that worries me most. CheckAttackTutorial and ShowAttackTipBox each hold the same long condition made of four IsTutorial calls, and RunTutoral has the same four types again as stacked case labels. If someone adds a fifth attack tutorial to RunTutoral only, isTutorial becomes true, but ShowAttackTipBox does nothing for it and CheckAttackTutorial never returns true. The tutorial is waited on and its tip box never opens, with no compiler error to point at the missing copies.

The numbers are the second problem. setTipsShowIndex takes 2 for left, 0 for up, 3 for right and 1 for down, which is neither the order of the cases nor anything a reader can guess. The value 5 is the attack tip and -1 means no tip, while setInstructGame has its own separate 0, 1 and 2 and its own -1. Seeing setInstructGame(1) near setTipsShowIndex(1) gives no hint that one is a road turn and the other is the down tip.

The third repetition is in finishing a tutorial. AddTutorial and AddTutorialType both clear isTutorial, set a bit in tutorialData and hide the tip, and differ only in where the type comes from. ResetTipBox repeats the clearing and hiding without the bit. These are really two operations, marking done and ending the wait, and the second is contained in the first.

I start with named constants, in two groups because the two UI calls use unrelated index spaces. I keep them as private int constants rather than an enum: both interface methods are already called with ints here and getTipsShowIndex is stored in an int, so an enum would need a cast at each use and gain little. Tip index 4 is not used in the lines I am touching, so I leave it unnamed rather than guess at a meaning.

For the attack tutorials I want one predicate that takes a type and says whether it uses the attack tip box. I make it depend only on the type, not on whether a tutorial is active, because RunTutoral has to ask the question before isTutorial is set, while the other two methods ask it about the tutorial in progress. Those two combine it with isTutorial themselves. The order of that combination matters: curTutorial has no value until a tutorial has run, so isTutorial has to be tested first, exactly as IsTutorial does today.

I consider moving the indexes and the attack flag into the Tutorial objects, since the manager already holds an array of them. That would be more data-driven, but it changes a type outside this class, and the tutorials array is a public field on a MonoBehaviour, so scenes or prefabs probably hold saved copies of it that would lack the new values. Keeping the mapping in the manager avoids that question. A dictionary from type to index is the other option, but a switch shows the same mapping and needs no lookup for types that have no entry.

RunTutoral keeps its switch, with each instruction and movement case reduced to one call that says what happens and which index it uses. Showing an instruction calls setInstructGame and then AddTutorial, in that order as now. Waiting with a tip sets isTutorial and then calls setTipsShowIndex, again in the present order. The attack types move to the default branch, guarded by the predicate. The guard is essential, because a type that matches no case today leaves isTutorial alone, and an unguarded default would start a wait that nothing expects.

Take TYPE_PLAYER_LEFT as an example. Today RunTutoral sets curTutorial to it, sets isTutorial to true and calls setTipsShowIndex(2). Afterwards the case passes TIP_LEFT, which is 2, to the helper, which sets the same flag and makes the same call. For TYPE_CROSS_BRIDGE, both forms call setInstructGame(2), set the bit for that type, leave isTutorial false and finish with setTipsShowIndex(-1).

Now take CheckAttackTutorial while TYPE_PLAYER_ATTACK is being waited on. With the tip index at 5, passing false gives true and passing true gives false. With the index at -1, both arguments give false, and with the index at 2, passing true gives true. Those results come out identically once the comparisons use TIP_ATTACK and TIP_NONE, because only the spelling of the operands changes. This matters beyond the class: Player uses CheckAttackTutorial(false) as one of the conditions in its own update logic, so a wrong answer there would affect play rather than just a hint.

AddTutorial can simply hand its type to AddTutorialType. Both public methods stay, since other code may call either. The bit is now set before isTutorial is cleared rather than after, but nothing runs between those two statements, and the tip is still hidden last, so the interface sees the same state. Passing a null tutorial still throws; the only shift is that it throws before the flag is cleared, and that is not a call worth supporting.

Reset should not use the shared ending helper, even though it also clears the flag and hides the tip. It checks that LTUIInterface.instance exists first, while the other paths assume it does. Folding Reset in would either lose that check or spread it to methods that do not have it today, and both would be behaviour changes. It only picks up the two names for -1. ResetTipBox, on the other hand, has exactly the helper's two statements inside its guard, so the exception for TYPE_PLAYER_ATTACK stays where it is.

EnterTutoral has the same habit on a small scale: it calls RunTutoral from two branches, once when the tutorial loops and once when it has not been done yet. A single condition, loop or not yet done, says this directly. A looping tutorial that is already done still runs, a non-looping one that is done still does not, and CheckTutorial is still skipped when loop is true.

A test should replace the interface with something that records calls and run every tutorial type through RunTutoral, checking the index sent, the order of calls and whether the type is waited on or marked done. For each attack type it should call ShowAttackTipBox and expect 5, and for a movement type it should expect no such call. It should also call CheckAttackTutorial and ShowAttackTipBox on a manager that has run nothing yet, since that pins down the order of the isTutorial test. Finally, AddTutorial and AddTutorialType should be shown to leave the same result for the same type.

@@ -11,28 +11,46 @@
 	private bool isTutorial;
 	private Tutorial curTutorial;
 
+	// Indexes for LTUIInterface.setTipsShowIndex.
+	private const int TIP_NONE = -1;
+	private const int TIP_UP = 0;
+	private const int TIP_DOWN = 1;
+	private const int TIP_LEFT = 2;
+	private const int TIP_RIGHT = 3;
+	private const int TIP_ATTACK = 5;
+
+	// Indexes for LTUIInterface.setInstructGame.
+	private const int INSTRUCT_NONE = -1;
+	private const int INSTRUCT_ENTER_DOOR = 0;
+	private const int INSTRUCT_TURN_ROAD = 1;
+	private const int INSTRUCT_CROSS_BRIDGE = 2;
+
 	public Tutorial[] tutorials = Tutorial.Initalization();
 	
 	public void Reset(){
 		tutorialData = 0;
 		isTutorial = false;
 		if(LTUIInterface.instance != null){
-			LTUIInterface.instance.setInstructGame(-1);
-			LTUIInterface.instance.setTipsShowIndex(-1);
+			LTUIInterface.instance.setInstructGame(INSTRUCT_NONE);
+			LTUIInterface.instance.setTipsShowIndex(TIP_NONE);
 		}
 	}
 	
 	public void AddTutorial(Tutorial tutorial){
-		isTutorial = false;
+		AddTutorialType(tutorial.tutorialType);
+	}
+
+	public void AddTutorialType(Tutorial.TutorialType tutorialType){
 		// Each type sets one bit, so type 3 sets the value 8. The & 31 keeps the shift inside an
 		// int.
-		tutorialData |= 1 << ((int)tutorial.tutorialType & 31);
-		LTUIInterface.instance.setTipsShowIndex(-1);
+		tutorialData |= 1 << ((int)tutorialType & 31);
+		EndTutorial();
 	}
-	public void AddTutorialType(Tutorial.TutorialType tutorialType){
+
+	// Stops waiting on the current tutorial and hides its tip, without marking it done.
+	private void EndTutorial(){
 		isTutorial = false;
-		tutorialData |= 1 << ((int)tutorialType & 31);
-		LTUIInterface.instance.setTipsShowIndex(-1);
+		LTUIInterface.instance.setTipsShowIndex(TIP_NONE);
 	}
 	
 	/// <summary>
@@ -71,6 +89,21 @@
 	}
 
 	/// <summary>
+	/// The only list of attack-related tutorials, the ones whose hint is the attack tip box.
+	/// </summary>
+	private bool UsesAttackTipBox(Tutorial.TutorialType tutorialType){
+		switch(tutorialType){
+			case Tutorial.TutorialType.TYPE_PLAYER_ATTACK:
+			case Tutorial.TutorialType.TYPE_ENEMY_JUMP:
+			case Tutorial.TutorialType.TYPE_ENEMY_REVERSE:
+			case Tutorial.TutorialType.TYPE_BOSS_STONE:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Applies to the four attack-related tutorials. When locked, it is true while some tip other
 	/// than 5 is shown; when unlocked, it is true only while tip 5 is shown. Unlocked checks during
 	/// the enemy-reverse or boss-stone tutorials return false.
@@ -81,16 +114,16 @@
 				return false;
 			}
 		}
-		if(IsTutorial(Tutorial.TutorialType.TYPE_PLAYER_ATTACK) || IsTutorial(Tutorial.TutorialType.TYPE_ENEMY_JUMP) || IsTutorial(Tutorial.TutorialType.TYPE_ENEMY_REVERSE) || IsTutorial(Tutorial.TutorialType.TYPE_BOSS_STONE)){
+		if(isTutorial && UsesAttackTipBox(curTutorial.tutorialType)){
 			int tipsShowIndex = LTUIInterface.instance.getTipsShowIndex();
-			return isLocked ? (tipsShowIndex != 5 && tipsShowIndex != -1) : tipsShowIndex == 5;
+			return isLocked ? (tipsShowIndex != TIP_ATTACK && tipsShowIndex != TIP_NONE) : tipsShowIndex == TIP_ATTACK;
 		}
 		return false;
 	}
 
 	public void ShowAttackTipBox(){
-		if(IsTutorial(Tutorial.TutorialType.TYPE_PLAYER_ATTACK) || IsTutorial(Tutorial.TutorialType.TYPE_ENEMY_JUMP) || IsTutorial(Tutorial.TutorialType.TYPE_ENEMY_REVERSE) || IsTutorial(Tutorial.TutorialType.TYPE_BOSS_STONE)){
-			LTUIInterface.instance.setTipsShowIndex(5);
+		if(isTutorial && UsesAttackTipBox(curTutorial.tutorialType)){
+			LTUIInterface.instance.setTipsShowIndex(TIP_ATTACK);
 		}
 	}
 
@@ -98,19 +131,14 @@
 		// The player-attack tutorial keeps its tip; any other active tutorial is ended and its tip
 		// hidden.
 		if(!IsTutorial(Tutorial.TutorialType.TYPE_PLAYER_ATTACK)){
-			isTutorial = false;
-			LTUIInterface.instance.setTipsShowIndex(-1);
+			EndTutorial();
 		}
 	}
 	
 	public void EnterTutoral(Tutorial.TutorialType tutorialType){
 		Tutorial tutorial = GetTutorial(tutorialType);
-		if(tutorial.loop){
+		if(tutorial.loop || !CheckTutorial(tutorial)){
 			RunTutoral(tutorial);
-		}else{
-			if(!CheckTutorial(tutorial)){
-				RunTutoral(tutorial);		
-			}
 		}
 	}
 	
@@ -120,39 +148,42 @@
 		// set isTutorial and are marked when AddTutorial is called later.
 		switch(tutorial.tutorialType){
 			case Tutorial.TutorialType.TYPE_ENTER_DOOR:
-				LTUIInterface.instance.setInstructGame(0);
-				AddTutorial(tutorial);
+				ShowInstruction(tutorial, INSTRUCT_ENTER_DOOR);
 				break;
 			case Tutorial.TutorialType.TYPE_TURN_ROAD:
-				LTUIInterface.instance.setInstructGame(1);
-				AddTutorial(tutorial);
+				ShowInstruction(tutorial, INSTRUCT_TURN_ROAD);
 				break;
 			case Tutorial.TutorialType.TYPE_CROSS_BRIDGE:
-				LTUIInterface.instance.setInstructGame(2);
-				AddTutorial(tutorial);
+				ShowInstruction(tutorial, INSTRUCT_CROSS_BRIDGE);
 				break;
 			case Tutorial.TutorialType.TYPE_PLAYER_LEFT:
-				isTutorial = true;
-				LTUIInterface.instance.setTipsShowIndex(2);
+				WaitWithTip(TIP_LEFT);
 				break;
 			case Tutorial.TutorialType.TYPE_PLAYER_UP:
-				isTutorial = true;
-				LTUIInterface.instance.setTipsShowIndex(0);
+				WaitWithTip(TIP_UP);
 				break;
 			case Tutorial.TutorialType.TYPE_PLAYER_RIGHT:
-				isTutorial = true;
-				LTUIInterface.instance.setTipsShowIndex(3);
+				WaitWithTip(TIP_RIGHT);
 				break;
 			case Tutorial.TutorialType.TYPE_PLAYER_DOWN:
-				isTutorial = true;
-				LTUIInterface.instance.setTipsShowIndex(1);
+				WaitWithTip(TIP_DOWN);
 				break;
-			case Tutorial.TutorialType.TYPE_PLAYER_ATTACK:
-			case Tutorial.TutorialType.TYPE_ENEMY_JUMP:
-			case Tutorial.TutorialType.TYPE_ENEMY_REVERSE:
-			case Tutorial.TutorialType.TYPE_BOSS_STONE:
-				isTutorial = true;
+			default:
+				// The attack tip itself is shown later, by ShowAttackTipBox.
+				if(UsesAttackTipBox(tutorial.tutorialType)){
+					isTutorial = true;
+				}
 				break;
 		}
 	}
+
+	private void ShowInstruction(Tutorial tutorial, int instructIndex){
+		LTUIInterface.instance.setInstructGame(instructIndex);
+		AddTutorial(tutorial);
+	}
+
+	private void WaitWithTip(int tipIndex){
+		isTutorial = true;
+		LTUIInterface.instance.setTipsShowIndex(tipIndex);
+	}
 }
